The results screen shows the run's score, distance and cash as finished numbers the moment it is set up, so the end of a run has no build-up. Any new-best marker gives the outcome away at once, and cash doubled by a video simply jumps. Let the three numbers count up over a short time that can be set in the inspector, with zero keeping today's instant display. Best markers should appear only once their number is final, doubled cash should count on from the amount already shown, and tapping a button should finish the count immediately.

Init copies score, distance and cash into fields and writes them straight into the three texts, and both best markers are switched on or off in the same breath. Whatever the player earned is therefore final on the first frame the screen appears. OnVideoCompleted does the same for cash: it doubles the local value and overwrites the text, so the reward for watching a video is one string replaced by another.

What is missing is a notion of a shown value that differs from the real one for a while. I want that distinction to live only in the display. The real score, distance and cash keep being set in full inside Init, so anything that uses those fields later sees the same numbers as now. Only the texts and the two markers lag behind.

A coroutine is the obvious alternative, since the file is full of them, but I prefer a small state advanced from Update. Show deactivates the object before it runs the base Show, and GUI2D calls Init before Show, so a coroutine started on this object in Init would probably be killed by that deactivation. Running it on GUI2D.Instance would survive, but it would then count while the screen is still hidden and could touch the texts after the screen is gone. Update only runs while the object is active, which is exactly when the count should move.

The state is a start value for each number, an elapsed time, and a separate target for cash. Score and distance can use their fields as targets. Cash cannot, because when isCashDoubled is already true at Init the text shows twice the field, while after OnVideoCompleted the field itself has been doubled. Passing the cash target explicitly keeps both cases right without another flag check in the display code.

Take a run with score 30000, distance 12345 and cash 150, not doubled. Today Init immediately puts "12.3 km" in the distance text and passes 30000 and 150 to Util.FormatCash. With the count, Init begins at zero, so distance reads "0.0 km". Halfway through, score is 15000, distance is 6172 and reads "6.2 km", and cash is 75. At the end the texts are exactly what they are today.

Now the player watches the video. Today the cash text goes from 150 to 300 in one step. With the count it starts at 150, passes 225 halfway and stops at 300. Score and distance begin that second count at their final values, so they do not move and their markers do not blink off. User.EarnCash still receives the undoubled 150 before any of this, so the credited amount is untouched.

The markers need both conditions: the run equals the stored best, and the shown number has arrived. The comparison with User.BestDistance and User.BestScore stays in Init, so a tie still counts as a best, but its result has to be kept in fields because it is needed on later frames. A run of zero distance against a best of zero shows its marker at once, as it does now, since there is nothing to count. The best texts next to them are still filled immediately; they are the figure to beat, and seeing them while the number climbs is part of the fun.

Rounding deserves care. Interpolating through a float loses precision for large integers, so the final step must return the target itself and not a computed value. Intermediate values are truncated, which is harmless because they are on screen for a frame. One thing to check is how Util.FormatCash renders zero, since it now appears at the start of every count; a run that scores nothing already passes zero to it today, so I expect it to be fine.

For time I use the unscaled delta, because the count should not depend on whether the game leaves the time scale lowered after a crash or pause. Unscaled time has its own trap: after a fullscreen ad or a slow load, the first frame can report a very long delta and the whole count would vanish in it. Capping each step at 0.1 seconds means a one second count needs about ten frames at least, so the player still sees it. On a very slow device it just takes a little longer.

The duration becomes a public field so it can be tuned on the prefab like the other serialized members, with one second as the default. Zero or a negative value goes straight to the final state inside Init, which preserves the present behaviour for anyone who wants it and avoids dividing by zero. While a count is running, a non-null tappedObject completes it on that same frame, before the button handling further down Update. The buttons keep working as they do, and somebody who taps the video button sees the real cash figure before it is doubled.

Init can run more than once for the same run, and then the count plays again. I accept that: remembering which result has already been counted would need more static state, and isCashDoubled, which GameLogic resets, is already one such link between visits. If Init returns early for lack of result data, no count has been started and Update has nothing extra to do.

A test should pin down the end state first: after the duration passes, the texts match the values for the run, including the doubled cash when isCashDoubled is true at Init. It should also check that a duration of zero gives those texts straight after Init, that a best marker is inactive midway and active at the end, and that a video completed after the first count leaves score, distance and markers alone while cash climbs from the single to the double amount. RefreshGUI, which GUI2D also calls, has no part in any of this.

@@ -1,6 +1,6 @@
 /*
- * Runs the end-of-run results screen. Init reads GameLogic.Instance.resultData, fills the score,
- * distance and cash texts, and submits leaderboards and achievements. It then starts at most one
+ * Runs the end-of-run results screen. Init reads GameLogic.Instance.resultData, counts the score,
+ * distance and cash texts up, and submits leaderboards and achievements. It then starts at most one
  * follow-up: a rate prompt, a remove-ads prompt, a new-bike popup or a fullscreen ad. Update polls
  * GUI2D.Instance.tappedObject every frame and starts the matching button coroutine on
  * GUI2D.Instance. The static isCashDoubled flag links OnVideoCompleted with later Init calls, and
@@ -30,6 +30,11 @@
 	[Space(10)]
 	public GameObject go_best_distance;
 	public GameObject go_best_score;
+	/// <summary>
+	/// Seconds the result texts take to count up. Zero or less shows the final values at once.
+	/// </summary>
+	[Space(10)]
+	public float countUpDuration = 1.0f;
 	[Space(10)] 
 	public BikeUpgradeGUI bikeUpgradeGUI;
 	[Space(10)] 
@@ -40,6 +45,16 @@
 	private int score;
 	private int distance;
 	private int cash;
+	private bool isBestDistance;
+	private bool isBestScore;
+
+	private bool isCountingUp = false;
+	private float countUpTime;
+	private int countFromScore;
+	private int countFromDistance;
+	private int countFromCash;
+	private int countToCash;
+
 	/// <summary>
 	/// Static, so it keeps counting across results screens. It counts only the times the ad gate in
 	/// Init passed, and its parity picks how the ad is requested.
@@ -81,20 +96,11 @@
 		cash = GameLogic.Instance.resultData.cash;
 		// The best markers show when this run equals the stored best, so a run that ties an
 		// earlier best also shows them.
-		bool isBestDistance = distance == User.BestDistance;
-		bool isBestScore = score == User.BestScore;
-		go_best_distance.SetActive(isBestDistance);
-		go_best_score.SetActive(isBestScore);
-
-        // The value is divided by 1000 and printed with one decimal, for example 12345 gives "12.3
-        // km".
-        txt_distance.SetText((distance / 1000f).ToString("F1") + " km");
-		txt_score.SetText(Util.FormatCash(score));
-		// The doubled branch only changes what is shown; for example, cash 150 displays as $300.
-		if(isCashDoubled)
-			txt_cash.SetText("$" + Util.FormatCash (cash * 2));
-		else
-			txt_cash.SetText("$" + Util.FormatCash (cash));
+		isBestDistance = distance == User.BestDistance;
+		isBestScore = score == User.BestScore;
+
+		// Doubling only changes what is shown; for example, cash 150 counts up to $300.
+		StartCountUp(0, 0, 0, isCashDoubled ? cash * 2 : cash);
 		txt_distance_best.SetText((User.BestDistance / 1000f).ToString("F1") + " km");
 		txt_score_best.SetText(Util.FormatCash(User.BestScore));
 
@@ -304,6 +310,45 @@
         bikeUpgradeGUI.RefreshGUI(data);
     }
 
+	/// <summary>
+	/// Puts the result texts at the given values. Update then counts them up to this run's score
+	/// and distance, and to toCash.
+	/// </summary>
+	private void StartCountUp(int fromScore, int fromDistance, int fromCash, int toCash)
+	{
+		countFromScore = fromScore;
+		countFromDistance = fromDistance;
+		countFromCash = fromCash;
+		countToCash = toCash;
+		countUpTime = 0.0f;
+		ShowCountUp(countUpDuration > 0.0f ? 0.0f : 1.0f);
+	}
+
+	private void ShowCountUp(float progress)
+	{
+		isCountingUp = progress < 1.0f;
+		int shownScore = CountValue(countFromScore, score, progress);
+		int shownDistance = CountValue(countFromDistance, distance, progress);
+
+		// The distance is divided by 1000 and printed with one decimal, for example 12345 gives
+		// "12.3 km".
+		txt_distance.SetText((shownDistance / 1000f).ToString("F1") + " km");
+		txt_score.SetText(Util.FormatCash(shownScore));
+		txt_cash.SetText("$" + Util.FormatCash (CountValue(countFromCash, countToCash, progress)));
+
+		// A best marker waits until its number is final.
+		go_best_distance.SetActive(isBestDistance && shownDistance == distance);
+		go_best_score.SetActive(isBestScore && shownScore == score);
+	}
+
+	private int CountValue(int start, int end, float progress)
+	{
+		// The end value is returned as it is, so float rounding never alters the final number.
+		if (progress >= 1.0f)
+			return end;
+		return start + (int)((end - start) * progress);
+	}
+
 	private IEnumerator PlayBestDistanceDelayed()
 	{
 		yield return new WaitForSeconds(3);
@@ -331,6 +376,14 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		if (isCountingUp)
+		{
+			// A tapped button finishes the count at once. The step is capped, so one long frame,
+			// for example after a fullscreen ad, does not swallow the whole count.
+			countUpTime += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+			ShowCountUp(GUI2D.Instance.tappedObject != null ? 1.0f : countUpTime / countUpDuration);
+		}
 
 		// Only one tapped object is handled per frame. The coroutines run on GUI2D.Instance rather
 		// than on this object.
@@ -596,9 +649,9 @@
         // value is doubled for display; a later Init doubles the stored one via isCashDoubled.
         User.EarnCash(cash);
 
+        // Score and distance start at their final values, so only the cash text moves.
+        StartCountUp(score, distance, cash, cash * 2);
         cash = cash * 2;
-
-        txt_cash.SetText("$" + Util.FormatCash (cash));
         isCashDoubled = true;
 
         // Waits one frame and then ends the coroutine.
